Reading a key through the cache can hang forever when a preload for that key is pending but nothing will ever finish it. This happens when WantedPreloadTasks is zero or less. It also happens when a value is stored, or the cache is disposed, just as Preload registers its request.

Reads made while no preload workers are wanted should not wait for pending preloads. GetOrAddAsync should load with its own factory, and GetValueOrDefaultAsync should answer from what is cached. A preload overtaken by a stored entry should take that entry's outcome, and one overtaken by disposal should be cancelled.

Both asynchronous read paths start the same way. Unless the IgnorePreloadTasks flag is set, they look the key up in _preloads and, if a request is there, await its TaskCompletionSource and return whatever it yields. That is safe only as long as somebody is certain to settle that source. Nothing at the point of reading checks this, and I find three situations in which nobody is going to do it.

The first needs no race at all. WantedPreloadTasks has a public setter that accepts any number, and CachedDataReferenceHandler passes its own value straight through to it. The summary on the worker count says the result is capped at WantedPreloadTasks, so a target of zero means no worker runs the queue. Preload still registers the request, because it does not look at the target. Any later GetOrAddAsync for that key then waits on a source that no one touches, even though the caller has brought a factory of its own.

The second is a window in Preload. It checks _items and _preloads, builds a PreloadInfo, and only then calls TryAdd on _preloads. An entry can be stored in between. TryAdd and AddOrUpdate do settle a pending preload, as the header comment says, but they can only settle one that is already registered. If they look before the registration happens, they find nothing and move on. The present comment claims that a racing call is stopped at TryAdd, which is true of a second Preload but not of a racing entry.

The third is disposal. Dispose(bool) runs Clear first and sets IsDisposed afterwards. A Preload that got past its disposed check can register a request after Clear has gone through the pending ones. The workers then see the flag and stop, so the request is neither run nor cancelled.

For the zero target I put the decision in one helper, TryGetPreloadToAwait, which both read paths call. It reports a preload only when _wantedPreloadTasks is above zero, the flag does not forbid it, and the key is registered. I could instead make Preload refuse requests at zero, but that would lose requests that should run once the target is raised again, and it would do nothing for requests registered before the target dropped. Letting the setter cancel everything pending would turn a tuning knob into something that throws at readers.

Take key "a", WantedPreloadTasks at 0, an empty cache and a Preload call for "a". Today, GetOrAddAsync("a", factory) finds the request and awaits it, and the task stays incomplete. With the new check the lookup reports no preload, the caller goes on to _items.GetOrAdd, and its own factory produces the value with its own lifetime. GetValueOrDefaultAsync("a") also hangs today; with the check it goes on to _items, finds no entry and gives default, which fits its promise never to start a load. With a target of 1, both calls still wait for the preload exactly as before.

For the window in Preload, a second look after registration is enough. Whoever stores an entry writes _items first and then looks in _preloads; Preload writes _preloads first and then looks in _items. At least one of the two must see the other. I prefer this to a lock around Preload and every store, since the store paths would all have to take it and the cache is built on concurrent dictionaries. Letting the worker tidy up later would be weaker, because a reader would queue behind unrelated preloads for a value already in the cache.

Suppose Preload("b") passes its first check, AddOrUpdate("b", 5) then completes, and only then does Preload register. Today "b" sits in _preloads beside a finished entry holding 5, and readers of "b" await a source that the store has already missed. With the second look, Preload finds the entry, takes its own request out and completes the source with 5, so a reader that picked the request up in between receives 5 and later readers go straight to _items. The request never enters the queue.

The entry that overtakes a preload may still be loading, or may have failed. CompletePreloadAsync awaits the entry's task and passes on its result or its exception, so waiters see what that load gives. If the entry has no task yet, the caller that installed it is about to assign one and, by the way the loading path orders its steps, probably takes the preload out afterwards. In that case I leave the request registered and let it be queued as usual.

Removal has to be exact. Between the registration and the second look, another thread could settle this request and yet another could register a fresh one for the same key. Removing by key alone could then take out the wrong request and leave its waiters with the wrong outcome. Removing the key and value pair through ICollection only succeeds for this very PreloadInfo, and only the party whose removal succeeds settles the source.

For disposal I set the flag before Clear, with a barrier between them, and Preload checks the flag after registering. Either Clear sees the request and cancels it, or Preload sees the flag and cancels it itself; the outcome is a cancelled wait in both cases. The finalizer path still only sets the flag. One limit remains: a read that is already waiting when the target is lowered to zero keeps waiting until the request is settled, for example by a store or a removal, or the target is raised again. The wanted behaviour covers reads made while no workers are wanted.

Tests should pin the zero target first, since it is deterministic: set the target to 0, preload a key, and check that GetOrAddAsync completes with its own factory's value and that GetValueOrDefaultAsync completes with default. A negative target should behave the same. For the race, a key comparer that stores an entry or disposes the cache at a chosen lookup can open the window on purpose; a waiting read must then end with the stored value, the entry's exception or a cancellation. A plain preload with the default target should still hand its value to a waiting reader.

@@ -5,9 +5,9 @@
  * create the completion source and run the factory, and calls itself again after dropping an entry
  * that has expired, was forced to refresh or ended faulted. Preload records requests in _preloads
  * and in a queue that background workers from StartPreloadTasksIfRequired take from the front.
- * Callers that find a pending preload await its completion source, and TryAdd, AddOrUpdate and
- * TryRemove settle or cancel that source. _workerStartGetLock orders cancellations against workers
- * starting loads.
+ * Callers that find a pending preload await its completion source while workers are wanted, and
+ * Preload, TryAdd, AddOrUpdate and TryRemove settle or cancel that source. _workerStartGetLock
+ * orders cancellations against workers starting loads.
  */
 using System;
 using System.Collections;
@@ -31,15 +31,15 @@
         /// </summary>
         readonly ConcurrentDictionary<TKey, ValueHolder> _items;
         /// <summary>
-        /// Holds pending preload requests; while a key is present here, readers await that
-        /// request's completion source instead of reading _items.
+        /// Holds pending preload requests; while a key is present here and workers are wanted,
+        /// readers await that request's completion source instead of reading _items.
         /// </summary>
         readonly ConcurrentDictionary<TKey, PreloadInfo> _preloads;
 
         /// <summary>
         /// Sets the target number of background preload workers (1 by default, set in the
         /// constructor); raising it starts workers at once, and surplus workers stop on their own
-        /// loop check.
+        /// loop check. Reads made while it is zero or less do not wait for pending preloads.
         /// </summary>
         int _wantedPreloadTasks;
         public int WantedPreloadTasks
@@ -87,15 +87,15 @@
             ValueHolder item;
 
             // Any existing entry blocks the preload, even one that is expired or still loading.
-            // Because this check and TryAdd are separate steps, a racing call is stopped at
-            // TryAdd.
+            // Because this check and TryAdd are separate steps, a racing Preload is stopped at
+            // TryAdd, and a racing entry or disposal is caught by the second look after it.
             if (_items.TryGetValue(key, out item) || _preloads.TryGetValue(key, out preloadInfo))
                 return;
 
             preloadInfo = new PreloadInfo(key, itemValidFor, factory);
             // Only the caller that wins TryAdd enqueues the request, so each PreloadInfo enters
-            // the queue once.
-            if (_preloads.TryAdd(key, preloadInfo))
+            // the queue at most once; an overtaken request is settled at once and never queued.
+            if (_preloads.TryAdd(key, preloadInfo) && !TrySettleOvertakenPreload(preloadInfo))
             {
                 lock (_preloadQueue)
                     _preloadQueue.Add(preloadInfo);
@@ -166,14 +166,14 @@
         }
 
         /// <summary>
-        /// Never starts a load. A pending preload is awaited first; otherwise an unexpired entry is
-        /// awaited, including one still loading, and a faulted entry rethrows. Anything else yields
-        /// default.
+        /// Never starts a load. While workers are wanted, a pending preload is awaited first;
+        /// otherwise an unexpired entry is awaited, including one still loading, and a faulted
+        /// entry rethrows. Anything else yields default.
         /// </summary>
         public async Task<TResource> GetValueOrDefaultAsync(TKey key, AsyncResourceCacheFlags flags)
         {
             PreloadInfo preload;
-            if (!flags.HasFlag(AsyncResourceCacheFlags.IgnorePreloadTasks) && _preloads.TryGetValue(key, out preload))
+            if (TryGetPreloadToAwait(key, flags, out preload))
                 return await preload.TaskCompletionSource.Task.ConfigureAwait(false);
             ValueHolder valueHolder;
             if (_items.TryGetValue(key, out valueHolder) &&
@@ -242,7 +242,7 @@
                 throw new ArgumentNullException("factory");
 
             PreloadInfo preload;
-            if (!flags.HasFlag(AsyncResourceCacheFlags.IgnorePreloadTasks) && _preloads.TryGetValue(key, out preload))
+            if (TryGetPreloadToAwait(key, flags, out preload))
                 return await preload.TaskCompletionSource.Task.ConfigureAwait(false);
 
             // The factory lambda may run on several threads, but only one holder is stored per key
@@ -506,6 +506,60 @@
 
         readonly object _workerStartTaskLock = new object();
         readonly object _workerStartGetLock = new object();
+
+        /// <summary>
+        /// Finds the pending preload that a reader should await. With no workers wanted nobody
+        /// would run the request, so the reader goes on to _items instead.
+        /// </summary>
+        bool TryGetPreloadToAwait(TKey key, AsyncResourceCacheFlags flags, out PreloadInfo preload)
+        {
+            preload = null;
+            return _wantedPreloadTasks > 0 &&
+                   !flags.HasFlag(AsyncResourceCacheFlags.IgnorePreloadTasks) &&
+                   _preloads.TryGetValue(key, out preload);
+        }
+
+        /// <summary>
+        /// Settles a request just registered if the cache was disposed or an entry was stored
+        /// before the registration could be seen; returns false when the request is to be queued.
+        /// </summary>
+        bool TrySettleOvertakenPreload(PreloadInfo info)
+        {
+            Thread.MemoryBarrier();
+            var disposed = IsDisposed;
+            Task<TResource> valueTask = null;
+            ValueHolder item;
+            if (!disposed && _items.TryGetValue(info.Key, out item))
+                valueTask = item.ValueTask;
+
+            // An entry without a task belongs to a caller that takes the preload out itself after
+            // assigning the task.
+            if (!disposed && valueTask == null)
+                return false;
+
+            // Removes only this very request; whoever removes a request also settles it.
+            if (((ICollection<KeyValuePair<TKey, PreloadInfo>>)_preloads).Remove(
+                new KeyValuePair<TKey, PreloadInfo>(info.Key, info)))
+            {
+                if (disposed)
+                    info.TaskCompletionSource.TrySetCanceled();
+                else
+                    CompletePreloadAsync(info, valueTask);
+            }
+            return true;
+        }
+
+        static async Task CompletePreloadAsync(PreloadInfo info, Task<TResource> valueTask)
+        {
+            try
+            {
+                info.TaskCompletionSource.TrySetResult(await valueTask.ConfigureAwait(false));
+            }
+            catch (Exception ex)
+            {
+                info.TaskCompletionSource.TrySetException(ex);
+            }
+        }
 
         /// <summary>
         /// Example: 3 queued plus 1 working gives 4, capped at WantedPreloadTasks 2, so the result
@@ -647,12 +701,13 @@
             if (IsDisposed)
                 return;
 
-            // Clear cancels pending preloads and empties the items; once the flag is set, workers
-            // exit on their next loop check.
+            // The flag is set before Clear, so a racing Preload is either cancelled by Clear or
+            // sees the flag and cancels its own request; workers exit on their next loop check.
+            IsDisposed = true;
+            Thread.MemoryBarrier();
+
             if (disposing)
                 Clear();
-
-            IsDisposed = true;
         }
         #endregion
     }
